Looking up a single stock-per-warehouse record by keys that match nothing currently gives a success result with no record in it, so a client can mistake a wrong key for a valid answer. Such a lookup should answer 404, with or without deleted records included. Found records must come back as today.

The single-record lookup has two branches, one that ignores the query filters when `includeDeleted` is "y" and one that keeps them. Both pass the outcome of `FirstOrDefault` straight into `Ok`. When no row has both the requested `StockReference` and `WarehouseReference`, that outcome is null, so the action reports success while holding nothing. The cause is that neither branch looks at the value before wrapping it.

I let each branch only choose the row, then decide the result once after the `if`. A null row becomes `this.StatusCode(404)` and anything else goes through `Ok` as before. Testing for null inside each branch would work too, but it would repeat the same decision and let the two drift apart. Switching to `First` would turn a missing key into an exception, which is a worse signal for an ordinary miss. I leave the in-memory comparison alone, since changing how keys match is a separate question.

Take a stored row with stock reference "AB " and warehouse "MAIN". A request for "AB" and "MAIN" fails the ordinal comparison, so the present code yields `Ok(null)` and the new code yields 404. A request for "AB " and "MAIN" gives `Ok` with that row both before and after. A row hidden by the global filters also moves from `Ok(null)` to 404 on the default branch, while passing "y" or "Y" still finds it. The `CustomPageSize` header is appended before the lookup, so the 404 carries it as well; I see no harm in that.

The comment in the related-rows action says its null result for a missing parent matches the single-record lookup, which stops being true, so it has to be reworded. That action itself keeps returning null through `Ok`. Tests should pin an unknown key pair on both branches, a filtered row with and without "y", and a plain match. A client that reads an empty success as "not found" will notice the new status, and that is the intended difference.

@@ -185,20 +185,29 @@
 
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
             // add paging size in header for client
+            StockPerWarehouse record;
             if (includeDeleted.ToLowerInvariant() == "y")
 			{
                 // AsEnumerable makes the key match run in memory, so the query loads every row of
                 // the set, including filtered-out ones on this branch, before FirstOrDefault. The
                 // comparison is ordinal and case-sensitive on ToString values. For example, a
-                // stored "AB " does not match the key "AB". With no match the result is Ok(null).
-                return Ok(__context.StockPerWarehouses.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x => x.StockReference.ToString() == keyStockReference && x.WarehouseReference.ToString() == keyWarehouseReference));
+                // stored "AB " does not match the key "AB". With no match the record is null.
+                record = __context.StockPerWarehouses.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x => x.StockReference.ToString() == keyStockReference && x.WarehouseReference.ToString() == keyWarehouseReference);
             }
 			else
 			{
                 // Same in-memory match as above, but over the filtered set only, so a row the
-                // global filters hide is treated as not found and gives Ok(null).
-                return Ok(__context.StockPerWarehouses.AsEnumerable().FirstOrDefault(x => x.StockReference.ToString() == keyStockReference && x.WarehouseReference.ToString() == keyWarehouseReference));
-            }
+                // global filters hide is treated as not found.
+                record = __context.StockPerWarehouses.AsEnumerable().FirstOrDefault(x => x.StockReference.ToString() == keyStockReference && x.WarehouseReference.ToString() == keyWarehouseReference);
+            }
+
+            // No row has both keys, so the caller gets 404 rather than a success without a record.
+            if (record == null)
+            {
+                return this.StatusCode(404);
+            }
+
+            return Ok(record);
         }
 		
         /// <summary>
@@ -245,7 +254,7 @@
             // Unlike the list Get, this navigation ignores includeDeleted and never calls
             // IgnoreQueryFilters, so deleted parent or child rows are hidden whatever the caller
             // passes. If no parent matches the two keys, FirstOrDefault yields null and so does the
-            // result, as for the single-record Get.
+            // result, unlike the single-record Get, which answers 404.
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
             // add paging size in header for client
             return Ok(__context.StockPerWarehouses.Include("StockHistoricalStocks").AsEnumerable().FirstOrDefault(x => x.StockReference.ToString() == keyStockReference && x.WarehouseReference.ToString() == keyWarehouseReference)?.StockHistoricalStocks);
